A personnel change record holds the pay level, department and role both before and after the change, but it cannot say whether any of them really changed. Every caller has to compare the two texts itself, and a plain comparison gives the wrong answer when no after value was filled in, because an unset value differs from any name. Callers should be able to ask the record directly about pay level, department and role name. An after value that is missing or blank counts as no change, and so does a difference only in surrounding spaces. Stored values and existing properties must behave as they do today.

The class is a thin wrapper over a named string store. Its header says that text getters turn a null or empty stored value into null and that setters write straight through without checks. The comment inside BeforeDepart adds that each before/after pair is two independent keys and that no property compares them. So the record carries the facts needed to say whether a department moved, yet offers no answer, and whoever wants one has to build it from two strings.

The obvious way to build it is BeforeDepart != AfterDepart, and that is subtly wrong. Suppose BeforeDepart holds "Sales" and AfterDepart was never set, because the record is about something else, such as pay. The second getter gives null, the comparison gives true, and the caller reports a department move that nobody recorded. An after value that is absent means the record is silent on the point, not that the employee has left the department for nothing.

The rule I want is therefore not symmetrical. A pair has changed only when an after value is present and differs from the before value. With "Sales" before and nothing after, the answer becomes false. With "Sales" before and "Finance" after it is true, as the plain comparison already says. With nothing before and "Finance" after it is also true, because the record states a department where there was none, which probably fits somebody joining.

Surrounding whitespace needs a decision too. The setters do no trimming, so "Finance" and "Finance " can both sit in the store, and a plain comparison calls them different. If the text comes from a fixed-width column, which is possible but still has to be checked, such padding would be routine. I trim both sides for the comparison only, so that pair gives false, while the getters keep handing out exactly what they hand out now.

Trimming also settles an after value made only of spaces. The text getters fold null and empty into null, but the header singles out SQLEx as the one getter that treats whitespace-only text as empty, so an AfterDepart of three spaces comes back as three spaces. For the question of whether something changed, that is no more of an answer than an empty string, so it has to count as missing. Testing the trimmed after text against the empty string covers null, empty and blank in one place.

The shared rule belongs in one private static helper that takes two strings. Three copies of the null handling and trimming would drift apart sooner or later, and the rule is exactly the part callers get wrong. The helper touches no instance state and writes nothing, so asking the question cannot alter a record. It turns null into an empty string before calling Trim, which means neither side can cause a null reference error.

On top of it I want one small public member for each pair, placed right after the pair it reads. A single member taking a pair name as a string is the alternative the named store suggests, but a misspelled name would then only show at run time, and the pay level pair does not even follow the naming of the others: it is PayLevelName and AfterLevelName, with no Before prefix. Building key names from a stem would fail on it, whereas separate members let the compiler check everything.

I make them methods rather than read-only properties. The header says that every property reads and writes the key bearing its own name, and I would like that to stay true. It is also probable that some data access or binding code walks the public properties of record classes like this one to match them with columns; that still has to be checked, but a computed property without a matching key would be an unpleasant surprise there. Methods avoid the question at no real cost to callers.

I limit this to pay level, department and role name, probably the questions asked most often of such a record. For the role I compare BeforeRole and AfterRole, the names, and leave the role codes alone. Mixing names and codes would raise the question of which one wins when they disagree, and that is a policy I do not want to invent here. The consequence is that a new code under an unchanged name reads as no change, so the role method needs a remark saying so.

The comparison itself stays ordinal and case-sensitive, which is what != on strings does in C#. These are names compared for identity, and a culture-aware comparison could make the same record answer differently on two machines. Going further, for instance by ignoring case or folding full-width characters, would hide differences that somebody typed on purpose, so trimming is as lenient as I want to be.

Two comments need care. The header sentence about SQLEx should speak of getters, since blank text now also counts as empty in the comparisons, and it should mention the new methods. The remark in BeforeDepart that no property compares the pair would still be literally right, as these are methods, but it would mislead a reader, so it should point to the department method. No stored key, setter or getter changes, so existing records read and write just as before.

A test should fix the cases where the rule and a plain comparison part ways. For the department these are "Sales" with no after value, "Sales" with three spaces, and "Finance" against "Finance ", all expected false; then "Sales" against "Finance" and no before value against "Finance", both expected true. A record with nothing set should give false from all three methods. It is worth asserting as well that AfterDepart still returns "Finance " with its trailing space after the call, and that the pay level and role methods each read their own pair.

@@ -4,8 +4,11 @@
  * through GetValue and SetValue. Text getters turn a null or empty stored value into null. The
  * numeric IID and Salary getters turn it into 0 and otherwise parse the text with Convert. Setters
  * write straight through without checks, and numbers go in via ToString. The class declares no
- * fields, so its state is whatever the base store holds. SQLEx alone also treats whitespace-only
- * text as empty.
+ * fields, so its state is whatever the base store holds. Among the getters, SQLEx alone also
+ * treats whitespace-only text as empty.
+ * IsPayLevelChanged, IsDepartChanged and IsRoleChanged are computed from the stored before and
+ * after texts. They have no key of their own and never write to the store. A missing or blank
+ * after value counts as "no change recorded".
  */
 using System;
 using KernelDev.DataAccess;
@@ -262,6 +265,15 @@
             }
         }
         /// <summary>
+        /// 薪级是否发生变动（未填写调整后的名称时返回 false）
+        /// </summary>
+        public bool IsPayLevelChanged()
+        {
+            // A method rather than a property, so that every public property of this class still
+            // stands for a stored key.
+            return IsValueChanged(PayLevelName, AfterLevelName);
+        }
+        /// <summary>
         /// 变动前部门
         /// </summary>
         public string BeforeDepart
@@ -270,8 +282,9 @@
             {
                 if (GetValue("BeforeDepart") != null && GetValue("BeforeDepart") != "")
                 {
-                    // Each before/after pair in this class is two independent keys. No property
-                    // compares them or copies one into the other.
+                    // Each before/after pair in this class is two independent keys, and no
+                    // property copies one into the other. IsDepartChanged compares this pair
+                    // without altering either key.
                     return GetValue("BeforeDepart");
                 }
                 else
@@ -308,6 +321,15 @@
             }
         }
         /// <summary>
+        /// 部门是否发生变动（未填写变动后部门时返回 false）
+        /// </summary>
+        public bool IsDepartChanged()
+        {
+            // With "Sales" before and nothing after this is false: the record is silent about the
+            // department. With nothing before and "Sales" after it is true.
+            return IsValueChanged(BeforeDepart, AfterDepart);
+        }
+        /// <summary>
         /// 变动前职务
         /// </summary>
         public string BeforeRole
@@ -351,6 +373,15 @@
             {
                 this.SetValue("AfterRole", value);
             }
+        }
+        /// <summary>
+        /// 职务名称是否发生变动（未填写变动后职务时返回 false）
+        /// </summary>
+        public bool IsRoleChanged()
+        {
+            // Only the role names are compared. The role codes are not consulted, so a new code
+            // under an unchanged name reads as no change.
+            return IsValueChanged(BeforeRole, AfterRole);
         }
         /// <summary>
         /// 变动前职务层级
@@ -1404,5 +1435,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 判断变动后的值是否已填写且与变动前的值不同
+        /// </summary>
+        /// <param name="before">变动前的值</param>
+        /// <param name="after">变动后的值</param>
+        private static bool IsValueChanged(string before, string after)
+        {
+            // Surrounding whitespace is ignored for the comparison only; the stored texts keep it.
+            // Null becomes "" first, so Trim never runs on null.
+            string beforeText = before == null ? "" : before.Trim();
+            string afterText = after == null ? "" : after.Trim();
+            if (afterText == "")
+            {
+                // No after value means that the record says nothing about this item, which is not
+                // the same as the item having been cleared.
+                return false;
+            }
+            else
+            {
+                // Ordinal and case-sensitive, so the result does not depend on the culture.
+                return afterText != beforeText;
+            }
+        }
     }
 }
